The credit/debit note table built from the error report model only gets rows from note items. A receiver group that comes back with an error code and message but no notes, or a note with no items, leaves no row when the list is empty. When the list is missing altogether, the whole table is lost, including rows for other receivers.

Every rejected group and note should appear at least once, with its error and whatever fields it has, and with absent figures left blank. An item without figures must not cost the table either. Complete data should give the same rows as today.

GetDataTableFromJson_wcdnr walks three levels: group, note, item. A row is created only inside the innermost loop, yet the values that matter most in an error report, error_msg, error_cd and ctin, sit on the group at the outermost level. The table can therefore only report an error if the group happens to have at least one note with at least one item under it. The handler calls this method with mgstr1.error_report.cdnr, so the input is precisely the set of records that were rejected, and those are the ones I least want to lose.

There are two ways to lose them. If nt or itms is an empty list, the loop body never runs and nothing is recorded, with no sign that anything is absent. If nt, itms or itm_det is null, the access throws, and as the existing comment says, the catch returns null in place of the rows built so far. The second is worse, because one sparse group also takes away the rows of every complete group around it.

Take two groups. The first has ctin "A" and one note with two items; the second has ctin "B", error_cd "E1" and an empty nt. Today the result is two rows, both for "A", and "E1" appears nowhere. If the second group's nt is null instead, the result is null and "A" is gone too. With the new logic both inputs give three rows: the same two for "A", then one for "B" with its ctin, error message and "E1", and nothing in the other columns.

The fix I want is a fallback at each level where a row can go missing. I remember the row count before a note's items and compare it afterwards; if it has not moved, I add one row for the note. I do the same around a group's notes and add one row for the group. Comparing dt.Rows.Count asks the question that matters, whether this record left anything in the table, and it covers missing and empty lists with one test. It also means a group whose only note has no items gets the note's row and not a second group row, since the note has already moved the count.

Simply skipping null lists would stop the exception, but it would turn a lost table into a silently lost error, which is harder to notice. Catching exceptions per group has the same flaw and would leave the empty-list case untouched. Flattening everything to one row per group is not an option either, because the rate and amounts belong to items and complete data has to keep its present shape.

The fallback rows and the ordinary item rows need the same group and note columns, so I move those assignments into one private method that builds an unadded row. It always writes the three group fields and writes the seven note fields only when it is given a note. Otherwise the column list would be repeated three times and could drift. The comment about Errorcode being assigned last no longer has anything to describe once that assignment moves, so it goes. For the loops, a small generic method that substitutes an empty sequence for a null one keeps the nesting as it is and does not depend on the concrete collection type of nt or itms.

An item whose itm_det is null needs a decision. Such an item has no rate, taxable value or tax amounts to show, and nothing else from the item is written to the table, so a row for it would only repeat the note. I pass over it. If it is the note's only item, the count has not changed and the note fallback adds its single row; if the note has one good item and one without itm_det, the good one gives the row and already carries the error. Today either case ends in a null table.

On fallback rows the unset numeric cells stay empty rather than becoming zero. That is deliberate: a zero rate would read as reported data. A note's fallback row still carries Invoice_Value, because val comes from the note. The method's summary already says IGST_Amount and the count columns stay empty on this path, so blanks are not new to whoever reads the table, but blanks in Rate or Taxable_Value are. Whatever consumes the table after the handler should be checked for direct casts on those columns.

For complete groups the outcome does not change. Each item with an itm_det still produces one row holding the same values, in the same order, because the loops run as before and neither fallback fires. A null entry inside a list is still an exception that ends in null; I leave that alone, since such an entry has no error to preserve. The header comment and the method summary both describe one row per item, so both need to mention the new rows.

A test should pin row counts and contents together: a group with empty nt and one with null nt each give one row with ctin and the error fields; a note with empty or null itms gives one row with its nt_num and a blank Rate; a note whose only item lacks itm_det gives the same. Each should sit beside a complete group, to show that its rows survive. A group with two notes of one and two items should still give exactly three rows, which guards against a fallback firing when it should not.

@@ -3,7 +3,8 @@
  * or the SYDERIO_GSP_MGSTR1 Cdnr model, with columns set by GetCDNRDataTableStructure. The error
  * path writes one row per error record, including the note fields and its detail's counts, and
  * hands details with a null ErrorRecords to GlobalClass.TotalErrorRecords_gstr1. The model path
- * flattens group, then note, then item into one row per item. Null input gives null, and any
+ * flattens group, then note, then item into one row per item; a group or note that yields no item
+ * rows still gets one row, so its error is kept. Null input gives null, and any
  * exception is logged and gives null.
  */
 using System;
@@ -117,8 +118,10 @@
         /// <summary>
         /// Writes one row per item of each note of each group; for example, a group with two notes
         /// of one and two items gives three rows. The group's ctin and error fields repeat on all
-        /// of them, and the note fields repeat on each of that note's item rows. IGST_Amount,
-        /// Reason_For_Note and the count columns stay empty.
+        /// of them, and the note fields repeat on each of that note's item rows. An item without
+        /// itm_det is passed over. A note left with no item rows gives one row without rate,
+        /// taxable value or tax amounts, and a group without notes gives one row with only its
+        /// ctin and error fields. IGST_Amount, Reason_For_Note and the count columns stay empty.
         /// </summary>
         public DataTable GetDataTableFromJson_wcdnr(List<SYDERIO_GSP_MGSTR1.Cdnr> jmodelCDNR)
         {
@@ -130,35 +133,34 @@
                     dt = GetCDNRDataTableStructure();
                     foreach (SYDERIO_GSP_MGSTR1.Cdnr INItem in jmodelCDNR)
                     {
-                        // A null nt, itms or itm_det throws, and the catch returns null in place
-                        // of the rows built so far.
-                        foreach (SYDERIO_GSP_MGSTR1.Nt item in INItem.nt)
-                        {
-                            foreach (SYDERIO_GSP_MGSTR1.Itm_cdnr itmitem in item.itms)
+                        // The error fields belong to the group, so a group or note that adds no
+                        // row of its own below still has to leave one behind.
+                        int groupStart = dt.Rows.Count;
+                        foreach (SYDERIO_GSP_MGSTR1.Nt item in OrEmpty(INItem.nt))
+                        {
+                            int noteStart = dt.Rows.Count;
+                            foreach (SYDERIO_GSP_MGSTR1.Itm_cdnr itmitem in OrEmpty(item.itms))
                             {
-                                DataRow row = dt.NewRow();
-                                row["Errormessage"] = INItem.error_msg;
-                                row["GSTIN_Of_Receipient"] = INItem.ctin;
-                                row["Invoice_Number"] = item.inum;
-                                row["Invoice_Date"] = item.idt;
-                                row["Note_Refund_Voucher_Number"] = item.nt_num;
-                                row["Note_Refund_Voucher_Date"] = item.nt_dt;
-                                row["Document_Type"] = item.ntty;
-                                // The note's int val is stored into the decimal Invoice_Value
-                                // column.
-                                row["Invoice_Value"] = item.val;
-                                row["Pre_GST"] = item.p_gst;
+                                if (itmitem.itm_det == null)
+                                {
+                                    continue;
+                                }
+                                DataRow row = NewCdnrRow(dt, INItem, item);
                                 row["Rate"] = itmitem.itm_det.rt;
                                 row["Taxable_Value"] = itmitem.itm_det.txval;
                                 row["SGST_Amount"] = itmitem.itm_det.samt;
                                 row["CGST_Amount"] = itmitem.itm_det.camt;
                                 row["Cess_Amount"] = itmitem.itm_det.csamt;
-                                // The error code is written last, but row values are only
-                                // committed when Rows.Add runs, so the order of these assignments
-                                // does not matter.
-                                row["Errorcode"] = INItem.error_cd;
                                 dt.Rows.Add(row);
                             }
+                            if (dt.Rows.Count == noteStart)
+                            {
+                                dt.Rows.Add(NewCdnrRow(dt, INItem, item));
+                            }
+                        }
+                        if (dt.Rows.Count == groupStart)
+                        {
+                            dt.Rows.Add(NewCdnrRow(dt, INItem, null));
                         }
                     }
                 }
@@ -170,5 +172,34 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Returns a row, not yet added to the table, with the group's ctin and error fields and,
+        /// unless item is null, the note's fields.
+        /// </summary>
+        private DataRow NewCdnrRow(DataTable dt, SYDERIO_GSP_MGSTR1.Cdnr INItem, SYDERIO_GSP_MGSTR1.Nt item)
+        {
+            DataRow row = dt.NewRow();
+            row["Errormessage"] = INItem.error_msg;
+            row["Errorcode"] = INItem.error_cd;
+            row["GSTIN_Of_Receipient"] = INItem.ctin;
+            if (item != null)
+            {
+                row["Invoice_Number"] = item.inum;
+                row["Invoice_Date"] = item.idt;
+                row["Note_Refund_Voucher_Number"] = item.nt_num;
+                row["Note_Refund_Voucher_Date"] = item.nt_dt;
+                row["Document_Type"] = item.ntty;
+                // The note's int val is stored into the decimal Invoice_Value column.
+                row["Invoice_Value"] = item.val;
+                row["Pre_GST"] = item.p_gst;
+            }
+            return row;
+        }
+
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> source)
+        {
+            return source ?? new T[0];
+        }
     }
 }
